The level list orders names with a plain string sort, so any city with ten or more levels shows "Level 10" between "Level 1" and "Level 2", and so on. Designers scrolling the list expect the levels in their numbered order. The list should order numbers inside level names by their value, and this should be the default. An inspector switch should let a scene go back to the current plain alphabetical order. Entry objects are still named city plus index, and that index follows the new order, so "London1" can name a different level than before.

Today inflateDropDownList calls levelNames.Sort() with no comparer, which uses the default string comparison. The inline comment already admits the effect: "Level 10" sorts before "Level 2". Every LevelData name from either LevelManager's staging lists or LevelEditor's prod lists goes through this one method, so one change here fixes all five cities at once.

The cause is that the default comparer compares character by character. "Level 1" and "Level 10" share a prefix and the shorter one wins. Then '1' sorts before '2', so "Level 10" lands before "Level 2". What designers want is for a run of digits to count as one number.

I add a public bool, naturalLevelOrder, to the component, with a Tooltip so its meaning shows in the inspector. It defaults to true because numbered order is the point of the request. The scene builder creates this component with AddComponent and then sets only levelPrefab, container, parent and scrollBar. That setup still compiles and now picks up the natural order without any change. A scene that really wants the old order can clear the box, and the else branch then calls the same parameterless Sort as today.

A simpler route suggests itself: parse the trailing number with int.Parse and sort by that. I reject it. Level names are free text from the level data lists, and nothing guarantees one number at the end or any number at all. A name with a long digit run would also overflow int. So I use a chunked comparison instead. CompareLevelNamesNaturally walks both names in step. A small ReadChunk helper cuts off the next run of either all ASCII digits or all non-digits. When both chunks are digit runs, CompareDigitRuns trims leading zeros, compares the lengths, and then compares ordinally. That orders numbers of any length by value without parsing them. Any other pair of chunks goes through string.Compare, the same comparison the plain sort uses, so non-numeric names keep their current relative order.

I check digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit also accepts other Unicode digit characters, and comparing those by length and ordinal value would not mean much. When one name runs out of chunks first, it is the shorter one and sorts first. If both end together and every chunk compared equal, for example "Level 2" and "Level 02", I fall back to string.Compare on the whole names. The comparer then never calls two different names equal just because their numbers match. That matters because List.Sort is not stable, and without the tie-break those two names could swap places between calls.

Null names need a look. The default Sort accepts nulls in the list, but my walk reads a.Length. So the comparer returns string.Compare(a, b) as soon as either side is null, which orders nulls the same way the plain sort does. After that, the entry loop's text assignment behaves as it does today. An empty name yields no chunks. The loop never starts, and the remainder checks put it before any non-empty name, which is where the plain sort puts it too.

Take the names "Level 10", "Level 2" and "Level 1" for London. Today the sorted list is "Level 1", "Level 10", "Level 2". The entries are London0, London1 and London2 in that order, so London1 shows "Level 10". With the new comparer, "Level 1" against "Level 10" compares the chunk "Level " equal, then the digit runs "1" and "10" by length, giving 1 before 10. The result is "Level 1", "Level 2", "Level 10", and London1 now shows "Level 2". The entry naming scheme itself does not change, only which name lands at each index. I call that out in the task, because anything that looks up entries by those GameObject names would notice.

A second example is "Stage 9b" and "Stage 10a". The plain sort puts "Stage 10a" first. The new comparer sees equal "Stage " chunks, then 9 against 10 by length, and decides at that point, so "Stage 9b" comes first. The trailing "b" and "a" are never reached. Names with no digits at all, such as "Intro" and "Bonus", compare as a single non-digit chunk each through string.Compare, just as today.

Besides the sort call, two comments go stale and need updating. The file header says inflateDropDownList "sorts the names". I extend it to say numbers sort by value unless the option is cleared. The inline comment that describes "Level 10" before "Level 2" now only holds for the else branch, so I rewrite it to describe both branches. Nothing else in handleCityWiseLevelList, fnDestroyExistingChildren or the instantiation loop changes. The container-inactive path still allocates newItem after the sort and creates nothing.

A test should give the comparer "Level 1", "Level 10", "Level 2" and expect numeric order. It should include "Level 2" and "Level 02" together and check that they sort the same way on every run. It should cover names with no digits and check that they order as string.Compare orders them. It should use a digit run longer than int can hold to prove nothing overflows, and mix in a null and an empty string. A last case should set naturalLevelOrder to false and confirm the list comes out exactly as levelNames.Sort() produces it today.

@@ -2,8 +2,9 @@
  * Fills a UI container with one entry per level name for a chosen city. handleCityWiseLevelList
  * maps a city key to a LevelData list and stores the key in LevelEditor.citySelected. The list
  * comes from LevelManager when LevelEditor's isStaginServer is set and from LevelEditor's prod
- * lists otherwise. inflateDropDownList then clears the old entries, sorts the names and
- * instantiates levelPrefab copies under container. Awake must find scene objects named exactly
+ * lists otherwise. inflateDropDownList then clears the old entries, sorts the names (numbers
+ * inside names by value unless naturalLevelOrder is cleared) and instantiates levelPrefab
+ * copies under container. Awake must find scene objects named exactly
  * "MainCamera" and "LevelManager", or the later calls fail.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject parent;
     public GameObject scrollBar;
 
+    [Tooltip("Sort level names so numbers inside them compare by value, e.g. \"Level 2\" before \"Level 10\".")]
+    public bool naturalLevelOrder = true;
+
     private LevelEditor levelEditor;
     private LevelManager levelManager;
     private GameObject[] newItem;
@@ -129,8 +133,16 @@
     public void inflateDropDownList(List<string> levelNames, string cityName)
     {
         fnDestroyExistingChildren();
-        // Sorts with the default string comparer, so "Level 10" comes before "Level 2".
-        levelNames.Sort();
+        // With naturalLevelOrder set, digit runs compare by value, so "Level 2" comes before
+        // "Level 10". Otherwise the default string comparer puts "Level 10" first.
+        if (naturalLevelOrder)
+        {
+            levelNames.Sort(CompareLevelNamesNaturally);
+        }
+        else
+        {
+            levelNames.Sort();
+        }
         RectTransform itemTransform = levelPrefab.GetComponent<RectTransform>();
         newItem = new GameObject[levelNames.Count];
 
@@ -164,4 +176,62 @@
         }
     }
 
+    // Compares two level names chunk by chunk. Runs of digits compare by numeric value, other
+    // text with the same comparer the plain sort uses. Names that still tie, such as "Level 2"
+    // and "Level 02", fall back to the plain comparison so their order is always the same.
+    private static int CompareLevelNamesNaturally(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return string.Compare(a, b);
+        }
+        int ia = 0;
+        int ib = 0;
+        while (ia < a.Length && ib < b.Length)
+        {
+            string chunkA = ReadChunk(a, ref ia);
+            string chunkB = ReadChunk(b, ref ib);
+            bool digitsA = chunkA[0] >= '0' && chunkA[0] <= '9';
+            bool digitsB = chunkB[0] >= '0' && chunkB[0] <= '9';
+            int result = (digitsA && digitsB) ? CompareDigitRuns(chunkA, chunkB) : string.Compare(chunkA, chunkB);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        if (ia < a.Length)
+        {
+            return 1;
+        }
+        if (ib < b.Length)
+        {
+            return -1;
+        }
+        return string.Compare(a, b);
+    }
+
+    // Returns the run of all digits or all non-digits starting at index and moves index past it.
+    private static string ReadChunk(string name, ref int index)
+    {
+        int start = index;
+        bool digits = name[index] >= '0' && name[index] <= '9';
+        while (index < name.Length && (name[index] >= '0' && name[index] <= '9') == digits)
+        {
+            index++;
+        }
+        return name.Substring(start, index - start);
+    }
+
+    // Compares two digit runs by value without parsing, so long runs cannot overflow.
+    private static int CompareDigitRuns(string x, string y)
+    {
+        string trimmedX = x.TrimStart('0');
+        string trimmedY = y.TrimStart('0');
+        if (trimmedX.Length != trimmedY.Length)
+        {
+            return trimmedX.Length.CompareTo(trimmedY.Length);
+        }
+        return string.CompareOrdinal(trimmedX, trimmedY);
+    }
+
 }
